Saving an OleDbEntity is not atomic. Every added, changed or deleted row is written on its own, so if one row fails partway through a Save, the rows before it stay in the database while the rest do not. The in-memory table is then half accepted and half pending. A failed insert can even pick up a wrong generated key. A Save should write all of its rows or none of them. After a failure, the entity should look exactly as it did before the call, so the caller can fix the cause and call Save again.

Save opens a fresh OleDbConnection and builds an OleDbDataAdapter. It hands the adapter the entity's insert, update and delete commands through Connect, and calls adapter.Update on the DataTable. There is no transaction. The adapter opens the connection itself and runs one statement per changed row. Each statement commits on its own as soon as it runs. The adapter also calls AcceptChanges on each row right after that row's statement succeeds, because that is its default.

Take an entity holding two added rows where the second insert breaks a constraint. Today the first row reaches the database. OnRowUpdated fills its key, say 17, and the row turns Unchanged. The second insert throws out of adapter.Update. The database now holds one of two rows. The entity holds one accepted row and one still Added. A second Save would write only the second row, which may be exactly what the caller does not want when the two rows belong together.

There is a quieter fault in OnRowUpdated. When an insert fails, the adapter still raises RowUpdated, with a status of ErrorsOccurred, before it throws. The handler does not look at the status. It runs SELECT @@IDENTITY anyway and writes the result into the failed row. That value is whatever identity the connection last produced, so the row ends up claiming a key that belongs to some other row.

I want Save to open the connection itself and begin an OleDbTransaction. All three commands should run inside that transaction, followed by a commit. Any exception should trigger a rollback and be rethrown unchanged. With OLE DB, every command run on a connection that has a pending transaction must carry that transaction, or it fails. So Connect takes the transaction as a third argument and sets it next to the connection when the command is not null. The @@IDENTITY query in OnRowUpdated is built with the transaction of e.Command. It runs on the same connection and inside the same transaction, so it still returns the identity of the insert just made.

A rollback alone is not enough, because the in-memory rows must not claim changes the database no longer has. I set AcceptChangesDuringUpdate to false on the adapter, so no row is accepted while the statements run. After the commit, Save calls AcceptChanges on the whole DataTable once. On success the end state matches today's: added and modified rows become Unchanged, and deleted rows leave the table. On failure every row keeps the state it had before the call, so calling Save again resubmits all of them.

The keys OnRowUpdated writes into added rows also have to be undone. Rolling back the database does nothing to a value already stored in a DataRow. While a Save runs, I keep an ArrayList of DictionaryEntry pairs, each holding the row and the value its auto-key column had before the handler overwrote it. On failure a small method writes those values back in reverse order, before the rollback is attempted. That way the rows are restored even if the rollback itself throws on a broken connection. Writing to an Added row leaves it Added, so restoring does not disturb row states. The list lives in a private field because OnRowUpdated is an instance handler with no other way to reach per-Save state. A finally block sets it back to null.

I considered a different route: run the update against a copy from GetChanges and merge it back. That would spare the key bookkeeping. But it makes merging generated keys and removing deleted rows awkward, and it loses the direct row references that OnRowUpdated relies on today. Recording the few overwritten keys is smaller and keeps the current flow.

I also considered running the identity query on every insert regardless of outcome, as today. That is exactly the stale-key fault. Checking that e.Status is UpdateStatus.Continue before fetching @@IDENTITY fixes it. A failed insert then keeps its own key value, and the exception that follows takes the rollback path.

Opening the connection explicitly has one side effect I need to avoid. Today, a table with no pending changes never opens a connection, because the adapter only opens one when it has a statement to run. To keep that, Save returns at once when the DataTable is not null and GetChanges returns null. A null DataTable falls through to adapter.Update as before. It still fails with the same exception, now after a connection was opened and the transaction rolled back. The caller sees no difference in what is thrown.

For the example above under the new code: the first insert runs inside the transaction, and its row receives 17 in memory, with the prior value recorded. The second insert fails, so its status is ErrorsOccurred and no identity is fetched. adapter.Update throws and the first row's key goes back to what it held before, probably DBNull. The transaction rolls back and the exception reaches the caller. The database holds neither row and both rows are still Added. For a clean save of one added, one modified and one deleted row, all three statements commit together. The added row keeps its generated key, and AcceptChanges leaves two Unchanged rows.

Nothing a subclass relies on changes shape. Save, Load, LoadFromSql, AddNew and FlushData keep their signatures. Connect is private and static, so widening its parameters touches no one else. The generated entities override AddNew and FlushData and call LoadFromSql with stored procedure names; none of that goes near the save path. The class summary and the Save summary currently describe only which commands are used and that new rows get their key. Both need to state that a Save is all-or-nothing and that a failed Save leaves the rows as they were.

A test should pin down several cases. First, a two-row save with a failing second insert: the database row count is unchanged, both rows remain Added, and the first row's auto-key value equals its value before the call. Second, a mixed successful save: keys are filled, states are Unchanged, and deleted rows are gone. Third, a save after the failure is corrected: it writes both rows. Fourth, a Save with no pending changes and a connection string that cannot connect: it returns without throwing, as it does today.

@@ -10,10 +10,16 @@
 	/// <summary>
 	/// A BusinessEntity over OLE DB: loads through stored procedures or the OleDbDynamicQuery,
 	/// each time on a new OleDbConnection opened on ConnectionString, and saves with the entity's
-	/// insert, update and delete commands.
+	/// insert, update and delete commands, all rows of one Save in one transaction.
 	/// </summary>
 	public abstract class OleDbEntity : BusinessEntity
 	{
+		/// <summary>
+		/// While a Save runs: the rows whose generated key it has filled in, each with the value its
+		/// key column held before, so that a rolled-back Save can put them back.
+		/// </summary>
+		private ArrayList generatedKeys;
+
 		public OleDbEntity()
 		{
 			this.Query = new OleDbDynamicQuery(this);
@@ -79,29 +85,60 @@
 		}
 
 		/// <summary>
-		/// Writes the added, changed and deleted rows; an added row gets the key the database
-		/// generated.
+		/// Writes the added, changed and deleted rows in one transaction; an added row gets the key
+		/// the database generated. If any row fails, nothing is written and every row keeps the state
+		/// and key it had before the call.
 		/// </summary>
 		public override void Save()
 		{
+			// Without changes no statement runs, so no connection is opened.
+			if (this.DataTable != null && this.DataTable.GetChanges() == null)
+			{
+				return;
+			}
+
 			using (OleDbConnection connection = new OleDbConnection(this.ConnectionString))
 			{
+				connection.Open();
+				OleDbTransaction transaction = connection.BeginTransaction();
+
+				// Rows are accepted only once the transaction has committed.
 				OleDbDataAdapter adapter = new OleDbDataAdapter();
-				adapter.InsertCommand = Connect(this.GetInsertCommand(), connection);
-				adapter.UpdateCommand = Connect(this.GetUpdateCommand(), connection);
-				adapter.DeleteCommand = Connect(this.GetDeleteCommand(), connection);
+				adapter.AcceptChangesDuringUpdate = false;
+				adapter.InsertCommand = Connect(this.GetInsertCommand(), connection, transaction);
+				adapter.UpdateCommand = Connect(this.GetUpdateCommand(), connection, transaction);
+				adapter.DeleteCommand = Connect(this.GetDeleteCommand(), connection, transaction);
 				adapter.RowUpdated += this.OnRowUpdated;
-				adapter.Update(this.DataTable);
+				this.generatedKeys = new ArrayList();
+
+				try
+				{
+					adapter.Update(this.DataTable);
+					transaction.Commit();
+				}
+				catch
+				{
+					this.RestoreGeneratedKeys();
+					transaction.Rollback();
+					throw;
+				}
+				finally
+				{
+					this.generatedKeys = null;
+				}
 			}
+
+			this.DataTable.AcceptChanges();
 		}
 
-		private static OleDbCommand Connect(IDbCommand command, OleDbConnection connection)
+		private static OleDbCommand Connect(IDbCommand command, OleDbConnection connection, OleDbTransaction transaction)
 		{
 			OleDbCommand cmd = (OleDbCommand)command;
 
 			if (cmd != null)
 			{
 				cmd.Connection = connection;
+				cmd.Transaction = transaction;
 			}
 
 			return cmd;
@@ -111,9 +148,26 @@
 		{
 			string autoKey = this.GetAutoKeyColumn();
 
-			if (e.StatementType == StatementType.Insert && autoKey != string.Empty)
+			// A failed insert has no key of its own; @@IDENTITY would return another row's.
+			if (e.StatementType == StatementType.Insert && e.Status == UpdateStatus.Continue && autoKey != string.Empty)
 			{
-				e.Row[autoKey] = new OleDbCommand("SELECT @@IDENTITY", (OleDbConnection)e.Command.Connection).ExecuteScalar();
+				OleDbCommand identity = new OleDbCommand("SELECT @@IDENTITY", (OleDbConnection)e.Command.Connection, (OleDbTransaction)e.Command.Transaction);
+				this.generatedKeys.Add(new DictionaryEntry(e.Row, e.Row[autoKey]));
+				e.Row[autoKey] = identity.ExecuteScalar();
+			}
+		}
+
+		/// <summary>
+		/// Gives every row the key value it had before the running Save filled in a generated one.
+		/// </summary>
+		private void RestoreGeneratedKeys()
+		{
+			string autoKey = this.GetAutoKeyColumn();
+
+			for (int i = this.generatedKeys.Count - 1; i >= 0; i--)
+			{
+				DictionaryEntry entry = (DictionaryEntry)this.generatedKeys[i];
+				((DataRow)entry.Key)[autoKey] = entry.Value;
 			}
 		}
 	}
